The disaster recovery test for interrupted holds passes even if holding the input does nothing, and it may be standing on the save point it should not be sent to. It should prove that each short hold counts, restarts from zero and leaves the player in place.

The test holds x for four seconds, releases it, steps one frame and expects the Fill image to be at zero. It then holds for four more seconds, waits three, and expects the menu to be still active and the player unmoved. Nothing looks at the fill while the key is down, so every expectation describes a button on which nothing has happened. If the press never reaches the button, the fill is 0 throughout, the menu stays open, the player stays put and the test passes. It cannot tell a hold that restarts from a hold that never starts.

The position check has a similar weakness. The player stays where EnterWorld leaves it, probably not far from the first save point in the database. If the two coincide, a wrong teleport lands on the same spot and the comparison with `at` still holds. Moving the player to (60, 20) before the map opens gives that comparison something to detect. I read `at` after the map is open rather than before, because the open menu should pause the game, so any settling after the move cannot disturb an exact comparison.

For the hold itself I read the fill just before each release. A complete hold should take five seconds, so four seconds ought to give 0.8, and one decimal of precision absorbs the frame in which the press registers. With a working button the readings are 0.8, 0, 0.8 and 0. With a button that ignores the key the first reading is 0: the present lines accept that, the new ones fail at once. A button that keeps earlier progress would show more than 0.8 in the second hold, so the failure points at the carried time instead of at a menu that has vanished.

Lengthening the holds would not help, since a full hold is a different case and the point here is that two partial ones never add up. The existing checks on the reset, the open menu and the position all stay, and I also check that the fill is back at zero after the second release. The five second duration is the one assumption to confirm against the button's own setting.

@@ -433,6 +433,8 @@
             PlayerController player = EnterWorld();
             TutorialController.Instance.InventoryFirstTimeOpened = true;
             SavesHandler.ActiveSave.PlayerData.GetControlledPlayerInstanceData().SavePointGUID = null;
+            // Away from the save points, so that a recovery would visibly move the player.
+            MovePlayer(player, new Vector2(60f, 20f));
             Type("m");
             Assert.True(TabShown("Map"));
             Assert.Null(Find<DisasterRecoveryButton>());
@@ -440,18 +442,26 @@
 
             SavesHandler.ActiveSave.PlayerData.GetControlledPlayerInstanceData().SavePointGUID =
                 AssetDatabaseSO.Instance.SavePointsDatabase.AllSavePoints.First().GUID;
+            Type("m");
             Vector3 at = player.transform.position;
-            Type("m");
             DisasterRecoveryButton recovery = Find<DisasterRecoveryButton>();
+            Image fill = recovery.transform.Find("Fill").GetComponent<Image>();
+
+            // Four of the five seconds fill most of the button; letting go empties it.
             Engine.Press("x");
             Seconds(4f);
+            Assert.Equal(0.8f, fill.fillAmount, 1);
             Engine.Release("x");
             Engine.Step();
-            Assert.Equal(0f, recovery.transform.Find("Fill").GetComponent<Image>().fillAmount);
+            Assert.Equal(0f, fill.fillAmount);
+
+            // The second hold gets just as far: nothing of the first one is carried over.
             Engine.Press("x");
             Seconds(4f);
+            Assert.Equal(0.8f, fill.fillAmount, 1);
             Engine.Release("x");
             Seconds(3f);
+            Assert.Equal(0f, fill.fillAmount);
             Assert.True(Menu.IsViewActive);
             Assert.Equal(at, player.transform.position);
             Assert.Empty(Errors);
